The homing laser's tip chases its destination however far that is, so a distant enemy stretches a fixed number of blocks ever thinner. Let whoever sets up a laser limit how far its tip may get from its base. Lasers without a limit must behave as today.

Each frame the last block moves toward m_vecTemp2 at 10 units per second, and the result is written straight to its position. Nothing in that step considers how far the tip already is from block 0. The chain has a fixed number of blocks, and the smoothing afterwards only spreads the inner ones between the two ends. The fallback destination allows 0.36 units per gap, so ten blocks span 3.24 units. With the tip 9 units away, the same nine gaps settle toward 1 unit each, which probably shows as a broken beam.

I want the limit on CKioLaser, next to the other per-laser settings, as a public field with a default of zero meaning no limit. A constructor argument would also work, but a field leaves every existing construction alone and can be changed later, since Move reads it each frame. Deriving the limit from the block count and 0.36 would alter every laser already in use, so it has to be opt-in.

The place to apply it is after MoveTowards, on the tip itself. Clamping the destination instead would leave a tip outside the circle whenever the base moves away faster than the tip follows. Clamping the offset from block 0 holds the limit every frame and still lets the tip swing round toward a target beyond reach. By then m_vecTemp2 has served as the destination, so it can hold the base position. A limit shorter than the fallback span also shortens the idle beam, which I think is the right reading of a maximum.

Take block 0 at (0, 0), the tip at (3, 4), a destination of (6, 8) and a frame of 0.05 s. Today the tip goes to (3.3, 4.4), 5.5 units out, and keeps going. With a limit of 5 it comes back to (3, 4). With the limit at zero it still reaches (3.3, 4.4). A test should pin down both results, plus a destination inside the limit being reached unchanged.

@@ -23,6 +23,11 @@
 		public int m_nLaserBlockSize = 0;
 		public float m_fPositionX = 0.0f;
 		public float m_fPositionY = 0.0f;
+		/// <summary>
+		/// Furthest distance, in world units, that the tip may be from block 0. Zero or less means
+		/// no limit. It is read every frame, so it can be changed while the laser is active.
+		/// </summary>
+		public float m_fMaxReach = 0.0f;
 		/// <summary>
 		/// Stored as an int so it can index the CBulletPrefabsPath tables directly.
 		/// </summary>
@@ -457,6 +462,14 @@
 					0.36f * ( m_LaserData.m_LaserBlock.Length - 1 ) );
 		}
 		m_vecTemp = Vector2.MoveTowards( m_vecTemp, m_vecTemp2, Time.deltaTime * 10.0f );
+		if( m_LaserData.m_fMaxReach > 0.0f )
+		{
+			// Clamp the tip itself rather than the destination, so the limit also holds when
+			// block 0 moves away from the tip. The tip can still swing toward a target that is
+			// out of reach. The destination is no longer needed, so m_vecTemp2 now holds the base.
+			m_vecTemp2 = m_LaserData.m_LaserBlock[0].m_Transform.position;
+			m_vecTemp = m_vecTemp2 + Vector2.ClampMagnitude( m_vecTemp - m_vecTemp2, m_LaserData.m_fMaxReach );
+		}
 		m_LaserData.m_LaserBlock[m_LaserData.m_LaserBlock.Length - 1].m_Transform.position = m_vecTemp;
 
 		// Three passes set each inner block to the midpoint of its neighbours, walking from the
